When a test runs several scripts in one folder, a run that writes no results still reports the previous run's outcome, so a broken script can pass. Each run should report only its own outcome. Also cover a refused run followed by a good one, and the calibrant valve scripts' success.

Run writes the run information, calls the runner's Main on the script folder and then loads SCP_Results.xml from that same folder. Nothing clears that file in between. If one test calls Run twice and the second runner returns without writing results, Load finds the first run's file and Run returns the first run's status and message. With two valve scripts in a row, the second comes back as "Success: " on the strength of the first.

I remove the results file just before the runner starts. In the same situation the first call still gives "Success: ", but the second now makes Load throw because there is no file, and the test fails where the fault is. A separate folder per run would also keep outcomes apart, but folder is a field the whole class shares, and reusing it is what lets a sequence of runs be tested at all. The deletion goes after WriteRunInfo, because File.Delete tolerates a missing file but not a missing directory, and writing the run information probably creates the folder on the first call.

With outcomes kept apart, the order of a refusal and a success is worth pinning down. SCP_MSDiverterValveToMS with the argument "x" should give "Error: Invalid arguments" and send nothing. The same script without an argument should then give "Success: " and send exactly one command to QQQ_1. This shows that a refusal neither lingers in the folder nor affects the next run.

The calibrant valve test discards what Run returns for both scripts, so a script that sends its command and then records an error goes unnoticed. I compare both returns with "Success: " and keep the check on the commands and their order. These scripts probably report success just as the diverter valve does, but that still has to be confirmed by running the test.

@@ -136,11 +136,15 @@
         string Run(string script, string parameters = "")
         {
             WriteRunInfo(script, parameters);
+            // Results of an earlier run in the same test go first, so a runner that writes none
+            // makes Load throw instead of passing the earlier outcome off as its own.
+            string results = Path.Combine(folder, "SCP_Results.xml");
+            File.Delete(results);
             // The runner runs in this process, so the engine it reaches is the one whose Commands
             // the tests read.
             TestUtil.RunMain(Main, folder);
             var doc = new XmlDocument();
-            doc.Load(Path.Combine(folder, "SCP_Results.xml"));
+            doc.Load(results);
             // A success with an empty error message comes back as "Success: ".
             return doc.SelectSingleNode("//Status").InnerText + ": " + doc.SelectSingleNode("//ErrorMessage").InnerText;
         }
@@ -160,11 +164,20 @@
         }
 
         [Fact]
+        public void ARefusedRunLeavesTheNextOneToSucceed()
+        {
+            Assert.Equal("Error: Invalid arguments", Run("SCP_MSDiverterValveToMS", "x"));
+            Assert.Empty(engine.Commands);
+            // The same script without the argument, in the same folder, reports its own outcome.
+            Assert.Equal("Success: ", Run("SCP_MSDiverterValveToMS"));
+            Assert.Equal("QQQ_1: <ControlXML><DiverterValveState_MS /></ControlXML>", Assert.Single(engine.Commands));
+        }
+
+        [Fact]
         public void CalibrantValveScriptsSwitchTheValve()
         {
-            // Statuses are not checked here; only the two commands and their order matter.
-            Run("SCP_MSCalibValveOn");
-            Run("SCP_MSCalibValveOff");
+            Assert.Equal("Success: ", Run("SCP_MSCalibValveOn"));
+            Assert.Equal("Success: ", Run("SCP_MSCalibValveOff"));
             Assert.Equal(new[] { "QQQ_1: <ControlXML><MSCalibValveOn /></ControlXML>", "QQQ_1: <ControlXML><MSCalibValveOff /></ControlXML>" }, engine.Commands);
         }
 
